Backing out of the bank always lands in the lobby, whichever screen the player was on before opening it. The money buttons are shown on the weapons, skins and quests screens too, so someone who goes to buy currency for a skin loses their place and has to find it again from the lobby. Back from the bank should return to whichever of those three screens it was opened from, even after moving between bank sections. From anywhere else, including match rewards, it should still go to the lobby, and the bank panel keeps first say on back.

The three bank states, BankSoft, BankHard and BankFreeItems, each have their own case in BackAction, and all three do the same thing: ask bank.BackAction() first, and on false call SetState(UIState.Lobby). The destination is a constant. Nothing in that decision depends on where the player was before the bank appeared, so the lobby is the only possible answer.

That would be fine if the bank were reachable only from the lobby, but the condition for moneyButtons says otherwise. Those buttons are active on Lobby, the bank states, Weapons, Skins, GameRewards and Quests. They are probably the usual way into the bank, and the screens where a player notices they are short of money are exactly Weapons and Skins. A detour to buy currency therefore costs them their place.

The cause is that SetState overwrites this.state with the new value and keeps nothing of the old one. The moment before that assignment is the one point where both the outgoing and the incoming screen are known, so that is where the origin has to be captured. Doing it there also means that no caller has to pass anything extra: SetState keeps its signature, and the startup calls that move through Loading to Lobby never enter a bank state, so they leave the remembered screen alone.

I considered a general history of screens, with back popping the last entry. That is more than the problem needs, and it would raise questions for screens such as ConnectingToGame or Disconnected, which nobody should walk back into. One remembered value, used only by the bank, answers the actual need. I also prefer it to an additional SetState argument, because every place that opens the bank would then have to remember to supply it.

The bank has several sections, and each is a state of its own, so capturing the previous state on every bank transition would be wrong. Going from BankHard to BankSoft would record BankHard as the origin, and back would bounce between sections. The capture must run only when the incoming state is a bank state and the outgoing one is not. This also takes care of stale values: each fresh entry overwrites the remembered screen, so a visit from Skins cannot influence a later visit from the lobby.

Not every origin is a good place to return to. Weapons, Skins and Quests are browsing screens, and reopening them should be harmless. GameRewards is different: activating the rewards panel again could replay or recompute something, and that panel probably expects to be shown once per match. I keep the lobby as the destination there, as it is today, and use the same fallback for every other origin. An explicit short list of resumable screens is safer than a list of exclusions, because a state introduced later gets the present behaviour until someone decides otherwise.

Take the sequence Skins, BankHard, BankSoft, then back, with bank.BackAction() returning false. Under the present lines the BankSoft case sets Lobby. Under the new ones, entering BankHard stores Skins, the move to BankSoft leaves it alone because the outgoing state is already a bank state, and back sets Skins. With GameRewards, BankHard, then back, the present lines give Lobby, and the new ones give Lobby as well, since the fallback is what gets stored.

The question of whether a state belongs to the bank is now asked in the capture as well as in the conditions for the bank panel and the money buttons. If those answers drifted apart, a new bank section could display correctly and yet break the way back. I want one small helper to define the set and both visibility conditions to use it. The same three states are covered, so both panels are active in exactly the states they are now. The three identical cases in BackAction can likewise share one body, with bank.BackAction() still consulted first and a true result still leaving the state untouched.

The remembered value starts as Lobby, so it is never an arbitrary enum default. The returning call goes through SetState like any other screen change, which means updateUI runs and the destination panel is activated in the normal way. What I still have to check is that the weapons and skins panels cope with being hidden and shown again in one visit; they may well reset a selection or a scroll position, which would be a matter for those panels.

A test should pin down back from the bank for each of Weapons, Skins and Quests, both directly and after switching sections. It should also cover Lobby and GameRewards as origins, both ending in the lobby, and a visit from Skins followed by one from the lobby, to show that the first origin does not linger. A last case has bank.BackAction() return true and expects the state to stay on the bank section.

@@ -25,6 +25,12 @@
         /// handled.
         /// </summary>
         public UIState state { get; private set; }
+
+        /// <summary>
+        /// Where back leads from the bank. Set by SetState each time the bank is opened from another
+        /// screen.
+        /// </summary>
+        private UIState bankReturnState = UIState.Lobby;
 
         public UILoader loader { get; private set; }
         public UIGame battle { get; private set; }
@@ -153,6 +159,13 @@
 
         public void SetState(UIState state)
         {
+            // Only entering the bank records the previous screen; switching between bank sections
+            // keeps the one already recorded.
+            if (isBankState(state) && !isBankState(this.state))
+            {
+                bankReturnState = getBankReturnState(this.state);
+            }
+
             // Stored before updateUI, which reads it for every panel.
             this.state = state;
             updateUI();
@@ -183,7 +196,7 @@
             battle.SetActive(state == UIState.Game || state == UIState.GameMenu);
 
             lobby.SetActive(state == UIState.Lobby);
-            bank.SetActive(state == UIState.BankHard || state == UIState.BankSoft || state == UIState.BankFreeItems);
+            bank.SetActive(isBankState(state));
             leaderboards.SetActive(state == UIState.Leaderboards);
             quests.SetActive(state == UIState.Quests);
             settings.SetActive(state == UIState.Settings || state == UIState.GameSettings);
@@ -199,13 +212,41 @@
             skins.SetActive(state == UIState.Skins);
             info.SetActive(state == UIState.Info);
             // The money buttons overlay several lobby-side screens as well as rewards.
-            moneyButtons.SetActive(state == UIState.Lobby || state == UIState.BankSoft || state == UIState.BankHard || state == UIState.BankFreeItems || state == UIState.Weapons || state == UIState.Skins || state == UIState.GameRewards || state == UIState.Quests);
+            moneyButtons.SetActive(state == UIState.Lobby || isBankState(state) || state == UIState.Weapons || state == UIState.Skins || state == UIState.GameRewards || state == UIState.Quests);
             playerLevel.SetActive(state == UIState.Lobby);
             player.SetActive(state == UIState.Player);
 
             back.SetActive(showBack());
         }
     
+        /// <summary>
+        /// The bank panel serves several states, one per section.
+        /// </summary>
+        private static bool isBankState(UIState value)
+        {
+            return value == UIState.BankHard ||
+                value == UIState.BankSoft ||
+                value == UIState.BankFreeItems;
+        }
+
+        /// <summary>
+        /// Picks the screen that back leads to when the bank was opened from the given one.
+        /// </summary>
+        private static UIState getBankReturnState(UIState openedFrom)
+        {
+            switch(openedFrom)
+            {
+                case (UIState.Weapons):
+                case (UIState.Skins):
+                case (UIState.Quests):
+                    return openedFrom;
+
+                // Other screens, match rewards included, are not reopened from the bank.
+                default:
+                    return UIState.Lobby;
+            }
+        }
+
         private bool showBack()
         {
             // Screens listed here show the back control; ConnectingToGame is among them, and
@@ -243,18 +284,11 @@
             switch(state)
             {
                 case (UIState.BankSoft):
+                case (UIState.BankHard):
+                case (UIState.BankFreeItems):
+                    // Every bank section returns to the screen the bank was opened from.
                     if (!bank.BackAction())
-                        SetState(UIState.Lobby);
-                    break;
-
-                case (UIState.BankHard):
-                    if (!bank.BackAction())
-                        SetState(UIState.Lobby);
-                    break;
-
-                case (UIState.BankFreeItems):
-                    if (!bank.BackAction())
-                        SetState(UIState.Lobby);
+                        SetState(bankReturnState);
                     break;
 
                 case (UIState.Quests):
